In ME26001 the five listeners, Role_113 to Role_117, are told to look at Role_79 during setup and keep staring at him even while Role_115 or Role_116 is talking. Role_79 also turns to Role_115 only after subtitle 24006, and is still aimed at Role_115 when Role_116 speaks 24013. The conversation looks lifeless. Whenever one of the five speaks, the other four and Role_79 should look at the speaker, who keeps looking at Role_79. When Role_79 speaks, all five should look back at him. Subtitles, cameras, animations and pauses must stay as they are.

The scene sets the gazes of the five once. After the rotate calls there are five Character_Look_Character calls, one for each of Role_113 to Role_117, all aimed at Role_79. That suits the opening, where Role_79 does the talking, but the dialogue soon passes to Role_116 and Role_115, and the lines where they speak do nothing about where the others are looking.

Subtitle 24003 shows it most simply. Role_116 queues 52, 53, the subtitle is shown for 116, Role_116 queues 54, 1, and Camera_2 takes over. No look call sits among those steps, so Role_113, Role_114, Role_115 and Role_117 are still aimed at Role_79 while the man beside them is talking, and Role_79 is not told to look at him either.

The exchange around 24006 is half handled. There is a call that makes Role_79 look at Role_115, but it comes after the subtitle and after Role_115 has queued 54, 1. Role_79 therefore turns once the line is over. That seems meant for his reply under Camera_4, yet it leaves him without a look at Role_115 during the line itself.

The same target then outlasts its use. Role_115 speaks 24011 and 24012, the scene cuts to Camera_5-1, and Role_116 speaks 24013 and 24014. Nothing in that stretch gives Role_79 a new target before Character_TurnHead with 0, so he is presumably still facing Role_115 while Role_116 addresses him. That is the clearest mistake of the set, because the audience can read it as Role_79 ignoring the speaker.

What I want is one rule for the whole conversation: whoever is not speaking looks at whoever is. The speaker among the five has to be the exception, since a character cannot sensibly look at himself, and the natural target for him is Role_79, the person he is answering. That is also the target he was given at setup, so his own pose during his lines does not change.

I could write the look calls out by hand at every change of speaker, which is how the rest of the scene is written. There are many changes of speaker, though, and each needs a call for nearly every role with a different one left out. A slip such as aiming Role_116 at himself would be easy to make and hard to spot. A small private method, EveryoneLooksAt, that takes the speaker and walks an array of the five keeps the exception in one place, and the scene reads as a list of who has the floor.

The method relies only on Character_Look_Character, called with the same two role names as in the present setup. With Role_79 as the speaker it produces exactly the five setup calls, in the same order from Role_113 to Role_117, because no listener matches and the extra call for Role_79 is skipped. I can therefore use it for the setup too, and the opening stays as it is.

With Role_116 as the speaker at 24003 the result differs from today. At present all five remain on Role_79. With the new lines Role_113, Role_114, Role_115 and Role_117 look at Role_116, Role_116 is given Role_79 again, and Role_79 looks at Role_116. At Camera_2 the method runs for Role_79 and the five go back to him before he speaks.

Role_79 needs his own return at that point. The following shot belongs to his reply, and up to now he has entered it without a look target. If I left him aimed at Role_116 the framing of Camera_2 could change, so I call Character_TurnHead with 0 for him there, the same call the scene already uses before Camera_6. I take it that this releases the look, since its present position only makes sense that way, but that is worth confirming in the editor.

I do not want that release inside the method. After 24006 and 24009 Role_79 should go on looking at Role_115 while he answers him, which is what the late look call gives him today. If the method reset his head each time he took the floor, those replies would lose that gaze. So handing the floor to Role_79 moves only the five, and the places where his head must go forward say so themselves.

For 24006 the separate look call from Role_79 to Role_115 becomes unnecessary. Handing the floor to Role_115 before the subtitle already makes that call, just earlier, and nothing afterwards takes it away before Camera_4. At 24013 the gain is the one I described: Role_79 goes from Role_115 to Role_116, Role_115 turns to Role_116 as well, and Role_116, who was looking at Role_115 during 24011 and 24012, is put back on Role_79 as he starts to speak. The existing Character_TurnHead then clears Role_79 as before, and the five return to him.

The closing reply is a judgement call. Role_116 speaks 24021 and 24022 while the listeners play 52, 53 as a group, and one could argue they should all keep facing Role_79. I prefer the rule to hold everywhere, so the others look at Role_116 for those two lines. The five return to Role_79, and his head goes forward, before Camera_7 starts its 15f move, so the group's 54, 1 still plays with everyone in the starting pose.

Some calls repeat a target a character already has, for instance Role_79 on Role_115 at 24009, or Role_116 on Role_79 at 24003. I expect that to be harmless, because a look call most likely just sets a target, but the behaviour of the base class still has to be checked for a visible twitch. I should also watch how far the heads turn, since the listeners' bodies stay rotated toward Role_79 and a neighbour may be well to the side. I add no Sleep to cover the turns, so the pacing stays as it is.

ME25005 starts this scene by its name through PlayStory, and nothing about the class name or its entry point changes, so that keeps working. If a test can record the calls InitStories makes, it should track the latest look target of each role and compare it at each subtitle: 116 at 24003, 115 at 24006, 24009 and 24011, 116 at 24013 and 24021, with the speaker on Role_79 every time. It should also check that no role is ever told to look at itself, that the five are back on Role_79 by 24010, and that the order of the subtitles is unchanged.

@@ -3,13 +3,43 @@
  * rotated toward Role_79 with 0f and set to look at it, and music is started and a full-screen
  * subtitle shown before the fade call. The dialogue then moves between Role_79 and Role_115 or
  * Role_116 with the same queued-expression and subtitle pattern as the other scenes, cutting among
- * Camera_1 to Camera_7 and Camera_5-1. It closes with a group animation, a music-off call, a fade,
- * a second full-screen subtitle and ChangeMapToExplore instead of BackToExplore.
+ * Camera_1 to Camera_7 and Camera_5-1. The gazes follow the dialogue: while Role_115 or Role_116
+ * speaks, the other four and Role_79 look at the speaker, who looks at Role_79, and the five look
+ * back at Role_79 when the line is over. It closes with a group animation, a music-off call, a
+ * fade, a second full-screen subtitle and ChangeMapToExplore instead of BackToExplore.
  */
 using UnityEngine;
 
 public class ME26001 : M_StoryBase
 {
+	// The five who listen to Role_79, in the order the scene sets them up.
+	private static readonly string[] Listeners =
+	{
+		"Role_113",
+		"Role_114",
+		"Role_115",
+		"Role_116",
+		"Role_117"
+	};
+
+	// Gives the floor to one speaker. The listeners look at the speaker, except that a listener
+	// who is speaking looks at Role_79 instead of at himself.
+	// Role_79 looks at a speaking listener. When Role_79 is the speaker his own gaze is left
+	// alone, so he can go on looking at the one he answers; where his head has to go forward
+	// again, the scene calls Character_TurnHead itself.
+	private void EveryoneLooksAt(string speaker)
+	{
+		foreach (string listener in Listeners)
+		{
+			string target = (listener == speaker) ? "Role_79" : speaker;
+			this.Character_Look_Character(listener, target);
+		}
+		if (speaker != "Role_79")
+		{
+			this.Character_Look_Character("Role_79", speaker);
+		}
+	}
+
 	protected override void InitStories()
 	{
 		this.ChangeAmbientLight(80, 104, 140);
@@ -35,11 +65,8 @@
 		this.CharacterRotateToCharacter("Role_116", "Role_79", 0f);
 		this.CharacterRotateToCharacter("Role_117", "Role_79", 0f);
 		this.Character_PlayExpression_Macro("Role_79", 901, 904);
-		this.Character_Look_Character("Role_113", "Role_79");
-		this.Character_Look_Character("Role_114", "Role_79");
-		this.Character_Look_Character("Role_115", "Role_79");
-		this.Character_Look_Character("Role_116", "Role_79");
-		this.Character_Look_Character("Role_117", "Role_79");
+		// Role_79 has the floor first, so all five start out looking at him.
+		this.EveryoneLooksAt("Role_79");
 		// Full-screen subtitle 24001 is shown before the fade call with 0f, 1f, and 24023 after
 		// the closing fade call.
 		this.ShowFullScreenSubtitleMacro(24001, 2, 2);
@@ -51,9 +78,14 @@
 		this.ShowSubtitleMacro(79, 24002);
 		this.Character_PlayExpression_Macro("Role_79", 901, 904);
 		this.Character_PlayAnimation_Queued_Macro("Role_116", 52, 53);
+		// Role_116 is the first of the five to speak; the gazes move to him before his subtitle.
+		this.EveryoneLooksAt("Role_116");
 		this.ShowSubtitleMacro(116, 24003);
 		this.Character_PlayAnimation_Queued_Macro("Role_116", 54, 1);
 		this.CameraEnable("Camera_2");
+		// Role_79 answers with his head forward, so his look at Role_116 is reset here.
+		this.EveryoneLooksAt("Role_79");
+		this.Character_TurnHead("Role_79", 0);
 		this.CameraStartToLookAtPoint("Camera_2", "C2T1");
 		this.MoveCamera("Camera_2", "C2p2", 20f);
 		this.Character_PlayExpression_Up_Queued("Role_79", 919, 918, 2f);
@@ -66,9 +98,12 @@
 		// other cameras in this scene.
 		this.CameraEnable("Camera_3");
 		this.Character_PlayAnimation_Queued_Macro("Role_115", 52, 53);
+		// From here Role_79 looks at Role_115, and he keeps doing so while he answers him under
+		// Camera_4; only the five change their gaze when he takes the floor again.
+		this.EveryoneLooksAt("Role_115");
 		this.ShowSubtitleMacro(115, 24006);
 		this.Character_PlayAnimation_Queued_Macro("Role_115", 54, 1);
-		this.Character_Look_Character("Role_79", "Role_115");
+		this.EveryoneLooksAt("Role_79");
 		this.CameraEnable("Camera_4");
 		this.CameraStartToLookAtPoint("Camera_4", "C4T1");
 		this.MoveCamera("Camera_4", "C4p2", 20f);
@@ -80,19 +115,27 @@
 		this.Character_PlayExpression_Down_Queued("Role_79", 905, 904, 3f);
 		this.ShowSubtitleMacro(79, 24008);
 		this.Character_PlayExpression_Macro("Role_79", 901, 904);
+		// A single line from Role_115 between two of Role_79's.
+		this.EveryoneLooksAt("Role_115");
 		this.ShowSubtitleMacro(115, 24009);
+		this.EveryoneLooksAt("Role_79");
 		this.Character_PlayExpression_Up_Queued("Role_79", 942, 901, 2f);
 		this.Character_PlayExpression_Down_Queued("Role_79", 905, 904, 3f);
 		this.ShowSubtitleMacro(79, 24010);
 		this.Character_PlayExpression_Macro("Role_79", 901, 904);
 		this.CameraEnable("Camera_5");
 		this.Character_PlayAnimation_Queued_Macro("Role_115", 56, 1);
+		this.EveryoneLooksAt("Role_115");
 		this.ShowSubtitleMacro(115, 24011);
 		this.ShowSubtitleMacro(115, 24012);
 		this.CameraEnable("Camera_5-1");
 		this.Character_PlayAnimation_Queued_Macro("Role_116", 107, 108);
+		// The floor passes straight from Role_115 to Role_116, so Role_79 turns from one to the
+		// other and Role_116 looks at Role_79 again.
+		this.EveryoneLooksAt("Role_116");
 		this.ShowSubtitleMacro(116, 24013);
 		this.ShowSubtitleMacro(116, 24014);
+		this.EveryoneLooksAt("Role_79");
 		this.Character_TurnHead("Role_79", 0);
 		this.CameraEnable("Camera_6");
 		this.MoveCamera("Camera_6", "C6p2", 20f);
@@ -128,8 +171,13 @@
 		this.Character_PlayAnimation_Queued_Macro("Role_115", 52, 53);
 		this.Character_PlayAnimation_Queued_Macro("Role_116", 52, 53);
 		this.Character_PlayAnimation_Queued_Macro("Role_117", 52, 53);
+		// Role_116 speaks for the group; the gazes are back on Role_79, and his head is forward,
+		// before the last camera move starts.
+		this.EveryoneLooksAt("Role_116");
 		this.ShowSubtitleMacro(116, 24021);
 		this.ShowSubtitleMacro(116, 24022);
+		this.EveryoneLooksAt("Role_79");
+		this.Character_TurnHead("Role_79", 0);
 		this.MoveCamera("Camera_7", "C7p2", 15f);
 		this.Sleep(1f);
 		this.Character_PlayAnimation_Queued_Macro("Role_113", 54, 1);
